Reloading the configuration is fragile. When a refresh or CancelChanges runs while an edit lock is held, the file is read without releasing the lock, unlike the first load, so cancelling during an edit can probably fail. If the file is half-written or malformed, the reload empties the live XML document before the parse fails, and the collections are left on detached nodes. The write time is also taken after the read, so a write that lands in between is never noticed. Finally, the cached naming-convention answer survives refreshes and saves. A reload should either fully succeed or leave everything untouched.

Today DoRefresh logs the reload and then calls mXmlDocument.Load on the config file name directly. After that it records GetFileLastWriteTime and re-reads DocumentElement into mXmlNode. Only then does it clear and drop each collection. The first load goes through LoadXmlDocument, which checks IsConfigFileLocked, releases the lock around the read and takes it back in a finally. The refresh path does none of this. CancelChanges is the natural thing to call while an edit is open, and that is exactly when mFileLock is set. The first load goes out of its way to release the lock before reading, so the lock probably blocks reads, and a forced refresh during an edit probably fails for that reason.

The second weakness is in what happens when the read or parse fails. XmlDocument.Load clears the document before it parses. A truncated file, or one caught halfway through another process's save, therefore leaves mXmlDocument with no root element. The exception propagates, but mXmlNode still points at the old root, which is now detached. The collections keep their references into that detached tree, and nothing is consistent any more. Because mConfigLastWrite was not updated, a later Refresh would try again. Until then the instance is broken, and a Save in that state would work against an empty document.

The third point is the ordering of the write time. Suppose the file is read and then another process writes it at time T2 before GetFileLastWriteTime runs. The recorded time becomes T2 while the content is older, so ConfigFileHasChanged compares T2 against T2 and reports no change. The newer content is then missed for good. Taking the time first, say T1, and reading afterwards means any write after T1 shows up as a later time on the next check.

The fourth point is HasNk1NamingConvention. It is computed once from ProjectVariables and then cached behind mNk1NamingConventionChecked. DoRefresh drops mProjectVariables so the next access rebuilds it from the reloaded XML, but the cached flag is never reset. The same happens in SaveXmlDocument, where project variables are cleared and refreshed after the write. CDocument checks this flag, and it also calls ConfigFileHasChanged and DoRefresh(true), so a stale answer there decides whether a name is validated against the naming rule.

My plan is to split reading from applying. A small private helper takes the write time, reads the whole file into a byte array with File.ReadAllBytes, and releases any held lock for that read. Its finally puts the lock back, but only when it was held before and is not held now, which mirrors the guard in the catch of SaveXmlDocument. DoRefresh first parses those bytes into a scratch XmlDocument that has the same PreserveWhitespace setting. It touches the live document only once that parse has succeeded. If the read or the scratch parse throws, the exception goes to the caller and nothing has changed: the document, mXmlNode, all five collections and mConfigLastWrite stay exactly as they were.

One obvious alternative is to assign the scratch document to mXmlDocument. I am not doing that, because the constructor hands shared copies the very same mXmlDocument reference as ConfigUnderEdit.Current. Swapping the reference would split the two instances: the shared copy would see new XML while the cached instance kept the old tree, even though the collections being dropped are shared objects. Reloading the existing object in place from the same bytes keeps both instances on one document, as they are today. The second parse of identical bytes cannot fail for reasons of content.

To parse the bytes I build an XmlTextReader over a MemoryStream, with the config file name as its URL. That way the document's base URI stays the file path, as it is after Load with a file name, rather than becoming empty as it would with a bare stream. XmlDocument.Load with a reader still honours the document's PreserveWhitespace when it builds nodes, so whitespace handling does not change either. I put this into a second tiny helper, because it is used twice.

A third option is to wrap DoRefresh's existing Load in a try/catch and reload the old content on failure. That would still leave a window in which the live document is empty, and there would be nothing good to restore from. The scratch document avoids both problems.

The log line written through CLogToFile before the reload stays where it is, along with its EncodedStrings.Get text, so a failed attempt is still logged. The redundant check that mXmlDocument is not null inside the reload block can go, because the method already returns early when it is null. The order in which collections are cleared and dropped stays the same. At the end of the reload block I reset mNk1NamingConventionChecked, so the next read of HasNk1NamingConvention goes back to the rebuilt project variables. This reset is per instance. A shared copy already recomputes the flag on its first read because of how the constructor copies it, so that behaviour is unaffected.

In SaveXmlDocument I reset the same flag next to the final mConfigLastWrite assignment, which runs only when the write and the collection refreshes succeeded. A saved project variable change is then reflected on the next read. I leave the save's own lock handling and its failure path alone; they already release and retake the lock and reset the write time on failure.

Some comments have to follow these changes. The one on HasNk1NamingConvention says the value is computed once per instance, which would become false. The summary on mConfigLastWrite should say that a refresh records the time taken just before reading. The file header should say that a refresh reads and parses before touching anything loaded.

For an example input, take a config file whose content stops right after its opening root tag. Today, CancelChanges calls Load, Load clears the document and then throws an XmlException. DocumentElement is null, mXmlNode still holds the old root, and the collections remain on detached nodes. With the new code the scratch parse throws the same XmlException, but mXmlDocument still has its old root, mXmlNode equals that DocumentElement, and a later Refresh with a repaired file succeeds normally. As a second example, take an instance holding an edit lock whose file is valid. Today the read runs with the lock held. With the new code the lock is released for the read, IsConfigFileLocked is true again afterwards, and the collections are dropped and rebuilt on next access.

Tests should cover several cases. A forced refresh against a malformed file must throw, and afterwards Node, the collections and ConfigLastWrite must equal their values before the call. A forced refresh while an edit lock is held must succeed and leave the lock held. For change detection, set the file's write time later than ConfigLastWrite right after a refresh and check that ConfigFileHasChanged reports true. Finally, HasNk1NamingConvention must follow a project variable change after both CancelChanges and Save, and a shared copy must still see the reloaded document through the same object.

@@ -6,7 +6,9 @@
  * writes the XML only when a loaded collection reports changes. Before the write, empty entries
  * are pruned; after it, each loaded collection is cleared and refreshed, and the file's write time
  * is recorded for later change checks. A held file lock is released around each read or write of
- * the file and taken again afterwards.
+ * the file and taken again afterwards. A refresh reads and parses the file before it touches the
+ * loaded document, so a failed reload leaves the document, its collections and the recorded write
+ * time as they were.
  */
 #region
 
@@ -41,7 +43,8 @@
     private CDocNameParts mDocNameParts;
     /// <summary>
     /// The file's write time when it was last loaded or saved; MinValue means none, so any newer
-    /// file time counts as a change.
+    /// file time counts as a change. A refresh records the time taken just before its read, so a
+    /// write that lands during the read is still seen as a later change.
     /// </summary>
     private DateTime mConfigLastWrite = DateTime.MinValue;
 
@@ -251,7 +254,8 @@
 
     public bool HasNk1NamingConvention {
       get {
-        // Computed once per instance, then cached.
+        // Computed on first read and cached until a refresh or a save rebuilds the project
+        // variables it is derived from.
         if (!mNk1NamingConventionChecked) {
           InitNk1NamingConvention();
           mNk1NamingConventionChecked = true;
@@ -501,11 +505,19 @@
         var type = eLogType.Info;
         var innerString = EncodedStrings.Get(1804516991) + GetCfgFileName();
         CLogToFile.Write(in type, in innerString);
-        if (mXmlDocument != null) {
-          mXmlDocument.Load(GetCfgFileName());
-          mConfigLastWrite = GetFileLastWriteTime();
-          mXmlNode = mXmlDocument.DocumentElement;
-        }
+        // The file is read with any held lock released and parsed into a scratch document first.
+        // If reading or parsing fails, the exception propagates and the loaded document, its node,
+        // the collections and the recorded write time are all left as they were.
+        DateTime fileWriteTime;
+        var content = ReadConfigFileUnlocked(out fileWriteTime);
+        var scratch = new XmlDocument();
+        scratch.PreserveWhitespace = mXmlDocument.PreserveWhitespace;
+        LoadConfigContent(scratch, content);
+        // Only now is the live document replaced. It is reloaded in place rather than swapped, so a
+        // shared copy and the cached instance keep working on the same object.
+        LoadConfigContent(mXmlDocument, content);
+        mConfigLastWrite = fileWriteTime;
+        mXmlNode = mXmlDocument.DocumentElement;
         // Each collection is cleared and dropped so the next access rebuilds it from the reloaded
         // XML. In a shared copy these are the same objects the cached instance holds, so they are
         // emptied there too.
@@ -529,6 +541,9 @@
           mProjectVariables.Clear();
           mProjectVariables = null;
         }
+        // The naming convention flag is derived from the project variables, so it is computed
+        // again from the reloaded data on its next read.
+        mNk1NamingConventionChecked = false;
       }
     }
 
@@ -548,6 +563,34 @@
         mXmlDocument.RemoveAll();
         mXmlDocument = null;
       }
+    }
+
+    /// <summary>
+    /// Reads the whole config file with any held lock released for the read and taken again
+    /// afterwards, whether or not the read succeeds. The write time is taken before the read, so a
+    /// write that lands during or after it still counts as a later change.
+    /// </summary>
+    private byte[] ReadConfigFileUnlocked(out DateTime writeTime) {
+      var cfgPreviouslyLocked = IsConfigFileLocked();
+      if (cfgPreviouslyLocked)
+        UnlockConfigFile();
+      try {
+        writeTime = GetFileLastWriteTime();
+        return File.ReadAllBytes(GetCfgFileName());
+      }
+      finally {
+        if (cfgPreviouslyLocked && !IsConfigFileLocked())
+          LockConfigFile();
+      }
+    }
+
+    /// <summary>
+    /// Loads file content already read into memory, keeping the config file name as the base URI
+    /// as a load by file name does.
+    /// </summary>
+    private void LoadConfigContent(XmlDocument doc, byte[] content) {
+      using (var reader = new XmlTextReader(GetCfgFileName(), new MemoryStream(content, false)))
+        doc.Load(reader);
     }
 
     private void RequestModifyPermission() {
@@ -716,6 +759,9 @@
         // Recording the new write time keeps this instance's own save from being seen as an
         // outside change.
         mConfigLastWrite = GetFileLastWriteTime();
+        // The project variables were rebuilt from the saved XML, so the naming convention flag is
+        // computed again on its next read.
+        mNk1NamingConventionChecked = false;
       }
     }
   }
